The level controller repeats itself in several places. The HUD is looked up through the canvas manager each time it is needed. The lives and enemies counters are pushed to the HUD by restating their field pairs at every call. The parkour/killer choice is written once for the progress key and again for the next scene name. SkipLevel also builds the next level's key twice. I want each of these to live in one place, so a future change to the HUD access, the counter display or the scene naming touches one spot. Behaviour must stay exactly as it is today.

This class drives one level scene. It reaches the in-game HUD in three places. Start takes CanvasManager.instance.inGameCanvasController into a local named hud. OnEnemyDeath spells out the whole path again. RestartLevel spells it out twice more, once to set the lives count and once to call LevelReset. These are the same object reached the same way, so the path is a plain repetition. The class would read better with one private accessor for it.

The counters are a second source of repetition. The lives display is refreshed with SetLifesCount(lifes, totalLifes) in Start and again in RestartLevel. The enemies display is refreshed with SetEnemiesCount(enemies, totalEnemies) in Start and again in OnEnemyDeath. Each call restates which field goes where. If the HUD ever wants a different argument, such as remaining lives only, or if a new call site is added and passes the pair in the wrong order, the mistake is easy to make. One small method per counter, without parameters, fixes the pairing once.

The third repetition is the mode switch. LevelKey picks between GetParkourFormat and GetKillerFormat with gameType == GameType.parkour. SkipLevel then tests the same condition to choose between "Parkour_" and "Killer_" for the next scene name. The two decisions belong together: a level's progress key and its scene name both depend on the mode in the same way. I want a single predicate for "is this parkour" and a helper that turns a level id into its scene name. That helper can sit next to LevelKey, so the two mode-dependent names are defined side by side.

SkipLevel also calls LevelKey(levelID + 1) twice, once in the GetInt test and once in the SetInt. I compute it once into a local, nextKey, and use it in both places. SerializedGameData's format methods are probably pure string formatters, so one call instead of two changes nothing observable. Even if they were not, the key for the same id cannot reasonably differ between two calls a line apart.

For the HUD accessor I use a private property named Hud with an explicit getter, rather than caching the reference in a field during Start. A cached field would be an ownership change. It would fix the reference at Start time, while today OnEnemyDeath and RestartLevel look up the canvas manager afresh on each call. The property keeps that live lookup and only removes the spelling-out. I write the getter in block form, because nothing else in the class uses expression-bodied members.

In Start I drop the hud local and call Hud directly. Evaluating the property several times yields the same object, since the local was taken from the same expression. Initialize, the stunts LoadData, ShowEnemiesCount and the camera setup keep their order. I also give the killer test a local, killer. It is computed once and used for both ShowEnemiesCount and the if. This is the same comparison as before, just not written twice.

The helper names need some care. The HUD already has ShowEnemiesCount(bool), which toggles visibility. A private method of the same name here that refreshes the numbers would confuse a reader. So I name the two helpers UpdateLifesDisplay and UpdateEnemiesDisplay. They read the current fields at call time, which matters for ordering. In RestartLevel the decrement and the hard-restart branch come first, and only then is the display refreshed. In OnEnemyDeath the decrement comes before the refresh. Both orders stay as they are because the helpers are called at the same points where the inline calls stood.

Here is a worked example of RestartLevel with totalLifes 3. Start sets lifes to 3, and the HUD receives (3, 3) before and after the refactor. The first RestartLevel brings lifes to 2. That is not <= 0, so the HUD receives (2, 3), the map elements stop, the ropes and player reset and the HUD resets. The second restart gives (1, 3). The third reaches 0 and goes to RestartLevelHard without touching the HUD. That path is unchanged, since the early return stays in front of the display refresh.

For SkipLevel, take a parkour level with levelID 4. Today it reads LevelKey(5), sets it to 1 if it was 0, saves, and loads "Parkour_" + 5, which is "Parkour_5". After the refactor nextKey holds LevelKey(5), and the GetInt/SetInt logic is identical. SceneName(5) returns "Parkour_" + 5, the same "Parkour_5". The comment with that example stays true. For a killer level with levelID 2, both versions produce "Killer_3". NextLevel still writes 2 under LevelKey(levelID) and then calls SkipLevel, so completion marking is untouched.

Nothing public changes. instance, stickmanPlayer, runZoneTrigger, levelID, RestartLevel, OnEnemyDeath and GotoMainMenu keep their names and behaviour. The tests read levelID, call RestartLevel and reach runZoneTrigger, and they continue to work as before. All the new members are private, and the PlayerPrefs keys and scene names are produced by the same expressions. Saved progress and scene loading therefore cannot drift. The comment in LevelKey about "parkour_level_3" and "killer_level_3" remains accurate, because the formatting calls are the same. Only the condition now goes through IsParkour.

I also considered folding the map element ForEach calls into a helper taking a bool. There is only one StartUse site and one StopUse site, in very different contexts: an event registration and a restart. A shared helper there would hide more than it saves, so I leave those alone.

A test should pin down the observable outputs. For a parkour controller with levelID 4, SkipLevel should set the level-5 key to 1 when it was 0, keep it at 2 when it was 2, and request "Parkour_5". A killer controller should request "Killer_" plus the next id. Successive RestartLevel calls should show the HUD lives going 2 then 1 out of totalLifes, followed by a scene reload. Each OnEnemyDeath should drop the displayed enemies by one against the total counted in Start.

@@ -28,6 +28,14 @@
 	private Rope[] ropes;
 	private List<IMapElement> mapElements = new List<IMapElement>();
 
+	/// <summary>
+	/// The in-game HUD of this scene, looked up through the canvas manager each time.
+	/// </summary>
+	private InGameCanvasController Hud
+	{
+		get { return CanvasManager.instance.inGameCanvasController; }
+	}
+
 	private void Awake()
 	{
 		instance = this;
@@ -50,19 +58,19 @@
 				mapElements.Add((IMapElement)b);
 		}
 		ropes = FindObjectsOfType<Rope>();
-		InGameCanvasController hud = CanvasManager.instance.inGameCanvasController;
-		hud.Initialize();
-		hud.SetLifesCount(lifes, totalLifes);
+		Hud.Initialize();
+		UpdateLifesDisplay();
 		// As the player takes the saved outfit: the stunt shop and HUD stunt buttons take the saved cells.
-		hud.stuntsManager.LoadData();
+		Hud.stuntsManager.LoadData();
 		CameraFollow.instance.SetCameraTarget(StickmanSkeletonUtils.GetSkeletonLimb(stickmanPlayer.physicsAnimationController.animationController.GetSkeletonLimbs(), "spine0").GetLimbTransform());
-		hud.ShowEnemiesCount(gameType == GameType.killer);
-		if (gameType == GameType.killer)
+		bool killer = gameType == GameType.killer;
+		Hud.ShowEnemiesCount(killer);
+		if (killer)
 		{
 			// Each later OnEnemyDeath lowers enemies by one, and the HUD shows it against this
 			// total.
 			totalEnemies = enemies = FindObjectsOfType<StickmanEnemy>().Length;
-			hud.SetEnemiesCount(enemies, totalEnemies);
+			UpdateEnemiesDisplay();
 		}
 		// Survives soft restarts, so the map elements start again on the next jump; LoadScene's
 		// UnregisterAllEvents drops it before the next scene registers its own.
@@ -77,7 +85,7 @@
 	public void OnEnemyDeath(StickmanEnemy enemy)
 	{
 		enemies--;
-		CanvasManager.instance.inGameCanvasController.SetEnemiesCount(enemies, totalEnemies);
+		UpdateEnemiesDisplay();
 	}
 
 	/// <summary>
@@ -93,12 +101,12 @@
 			RestartLevelHard();
 			return;
 		}
-		CanvasManager.instance.inGameCanvasController.SetLifesCount(lifes, totalLifes);
+		UpdateLifesDisplay();
 		mapElements.ForEach(e => e.StopUse());
 		foreach (Rope rope in ropes)
 			rope.LevelReset();
 		stickmanPlayer.LevelReset();
-		CanvasManager.instance.inGameCanvasController.LevelReset();
+		Hud.LevelReset();
 	}
 
 	public void RestartLevelHard()
@@ -116,11 +124,12 @@
 	public void SkipLevel()
 	{
 		// Only a locked (0) next level is raised to unlocked, so one already completed stays at 2.
-		if (PlayerPrefs.GetInt(LevelKey(levelID + 1), 0) == 0)
-			PlayerPrefs.SetInt(LevelKey(levelID + 1), 1);
+		string nextKey = LevelKey(levelID + 1);
+		if (PlayerPrefs.GetInt(nextKey, 0) == 0)
+			PlayerPrefs.SetInt(nextKey, 1);
 		PlayerPrefs.Save();
 		// For example, parkour level 4 loads the scene "Parkour_5".
-		LoadScene((gameType == GameType.parkour ? "Parkour_" : "Killer_") + (levelID + 1));
+		LoadScene(SceneName(levelID + 1));
 	}
 
 	public void GotoMainMenu()
@@ -131,7 +140,28 @@
 	private string LevelKey(int id)
 	{
 		// The key depends on the mode, for example "parkour_level_3" or "killer_level_3".
-		return gameType == GameType.parkour ? SerializedGameData.instance.GetParkourFormat(id) : SerializedGameData.instance.GetKillerFormat(id);
+		return IsParkour() ? SerializedGameData.instance.GetParkourFormat(id) : SerializedGameData.instance.GetKillerFormat(id);
+	}
+
+	// Like the level key, the scene name depends on the mode, for example "Parkour_5" or "Killer_5".
+	private string SceneName(int id)
+	{
+		return (IsParkour() ? "Parkour_" : "Killer_") + id;
+	}
+
+	private bool IsParkour()
+	{
+		return gameType == GameType.parkour;
+	}
+
+	private void UpdateLifesDisplay()
+	{
+		Hud.SetLifesCount(lifes, totalLifes);
+	}
+
+	private void UpdateEnemiesDisplay()
+	{
+		Hud.SetEnemiesCount(enemies, totalEnemies);
 	}
 
 	// As MenuCanvas.HandleButtonClick: nothing of this scene may run on into the next one.
